When the log purge meets a dated folder or legacy log file that it can't delete, for instance because another user's session has a file open, the whole run stops there and every older log after it is left behind. A dated folder nested inside one that has just been purged stops it the same way. The purge should carry on past such items and clear everything else that is older than the chosen date. At the end it should tell the user what is left and why, keep the dialog open for another try, and claim success only when nothing was left.

The purge works from a list of every directory under the logging root, taken up front so the progress total is known. For each eight-character name that parses as a day earlier than the cutoff, it calls Directory.Delete with the recursive flag. For dated files in a Legacy folder it calls File.Delete. Neither call has any protection around it, so the first exception from either one leaves PurgeLogs altogether.

That is a poor fit for log folders. The confirmation text says the purge covers all users of the site, so another session may well hold a file open in one of these folders, and a read-only file is enough to make the delete fail as well. Neither is a reason to keep the remaining old logs, yet a single such item decides how far the purge gets.

Take a cutoff of 1 January 2025 and three folders, 20240105, 20240106 and 20240107, visited in that order, with a file held open in the first. Today Directory.Delete throws an IOException on 20240105, the loop ends, and the other two are never tried. Running the purge again hits the same folder first and gets no further, so the user makes no progress until that one file is free.

There is a second way to reach the same dead end, and it needs no locked file. Because the list covers every depth and is taken before anything is deleted, it still holds directories that lived inside a day folder already removed. Suppose 20240310 contains a folder called 20240311. The first delete takes both away, then the loop arrives at the nested path, finds that its name parses and is before the cutoff, and Directory.Delete throws DirectoryNotFoundException for something that is gone exactly as intended. Nested day folders are probably rare, but the purge brings this failure on itself.

I treat the two cases differently, because one is a leftover and the other isn't. For the nested case I check Directory.Exists right after the progress step and move on if the directory is no longer there. With the example above, 20240310 is deleted, 20240311 is counted as scanned and passed over, and nothing is reported. Catching the not-found exception and ignoring it would also work, but a recursive delete might raise the same exception for some inner path while the outer folder is still there, and then a real leftover would go unmentioned.

For items that really can't be deleted, both delete calls go through one small helper, TryDelete, which runs the delete and on failure adds the path and the exception's message to a list. In the three-folder example, 20240105 becomes one entry in that list while 20240106 and 20240107 are deleted. Two separate try blocks inside an already deep loop would say the same thing twice and bury the date tests.

The helper catches only IOException and UnauthorizedAccessException. Those are what a file in use, a read-only file or a missing permission produce, and a path that is too long is an IOException too. Anything else points to a mistake in the code and still leaves the method as it does now. The cancellation check doesn't pass through the helper at all, so a cancel can't be mistaken for a failed delete.

PurgeLogs already returns the number of directories scanned, and I leave that alone. The failures go into a list that the click handler creates and passes in, next to the completed flag it already captures. The method is private, so the extra parameter touches only this one call. The constructor is as it was, which also matters to the documentation harness that opens the form with no arguments to take a screenshot.

The handler then has three outcomes instead of two. A run that didn't complete shows the existing cancellation message, with its text unchanged. A run that completed with failures shows a warning that gives the number of items left, then each path with its reason. A run that completed with an empty list shows the same success message as today and sets DialogResult to OK.

With leftovers I don't set DialogResult, so the dialog stays open. The natural next step is to close whatever holds the file and press Ok again, and the cancelled case already leaves the dialog open for the same reason. The second run is cheap to reason about, since folders already deleted no longer turn up in the directory list and only what remains is tried.

The list needs a limit. If a permission problem affects the whole root, hundreds of day folders could fail and the message box would grow past the screen. I show the first ten entries and then a line with the number of the rest, so 14 failures give ten paths and "…and 4 more." With exactly ten, all ten appear and there is no extra line. The total stands at the top in either case, so a shortened list doesn't hide how much is left.

A recursive delete that fails may already have removed part of the folder, so the wording has to be careful. I say the items could not be fully deleted, which holds for a folder that lost some of its files as well as for one left untouched. A day folder inside such a folder still gets its own turn if it exists, and may appear as a separate entry if it fails too. I accept that, because both paths really are still on disk.

Some errors should still end the run. If the root is missing, or the directories can't be listed, there is nothing sensible to continue with, and those exceptions probably reach the handler's catch and Utils.Alert just as they do today. The comment in that catch block speaks of file system errors in general, which would no longer be right for failed deletes, so it has to say which errors still arrive there. The date comparison stays strict, so a folder dated exactly on the cutoff is kept as before.

A test should build a temporary root with a few old day folders, hold a file open without sharing in the first, and check that the others are gone, that the list holds one entry naming the first folder, and that the scanned count covers every directory. A second should nest one old day folder inside another and expect an empty list and no exception. A third should do the first check for two dated files in a Legacy folder, one of them locked. For the message, ten and eleven failures are the values to pin down, since that is where the closing line first appears.

@@ -3,9 +3,11 @@
  * under the active company's logging folder. The constructor preselects a cutoff. btnOk_Click asks
  * the user to confirm, resolves the folder and hands PurgeLogs to the base form's Runner, which
  * supplies progress reporting and a cancellation token. SetBusy locks the inputs while busy. Dates
- * come only from directory and file names; the contents of log files are not opened.
+ * come only from directory and file names; the contents of log files are not opened. An item that
+ * can't be deleted doesn't stop the purge; it is skipped and listed for the user at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -64,7 +66,8 @@
       string loggingRoot,
       DateTime before,
       IProgress<ProgressInfo> progress,
-      CancellationToken ct)
+      CancellationToken ct,
+      List<string> failures)
     {
       // Every directory under the root, at any depth, is listed up front so the progress total is
       // known before work starts. A missing root makes this throw before any progress is shown.
@@ -82,6 +85,10 @@
           progressScope.Set(scanned, directory + " …");
           progressScope.Pump();
           ++scanned;
+          // Deleting a day folder also removes the directories inside it, but those are still in
+          // the list made up front. They are already purged, so there is nothing left to do.
+          if (!Directory.Exists(directory))
+            continue;
           // Eight-character names are read as yyyyMMdd day folders. A folder is deleted with all
           // its contents only if its date is strictly earlier than the cutoff. Names that don't
           // parse are skipped.
@@ -89,7 +96,7 @@
           {
             DateTime result;
             if (DateTime.TryParseExact(fileName, "yyyyMMdd", (IFormatProvider) CultureInfo.CurrentCulture, DateTimeStyles.None, out result) && result < before)
-              Directory.Delete(directory, true);
+              PurgeLogsForm.TryDelete(directory, path => Directory.Delete(path, true), failures);
           }
           else if (fileName == "Legacy")
           {
@@ -99,13 +106,45 @@
             {
               DateTime result;
               if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", (IFormatProvider) CultureInfo.CurrentCulture, DateTimeStyles.None, out result) && result < before)
-                File.Delete(file);
+                PurgeLogsForm.TryDelete(file, path => File.Delete(path), failures);
             }
           }
         }
       }
       // The count is of directories visited, not of items deleted.
       return scanned;
+    }
+
+    /// <summary>
+    /// Runs one delete. If the item is in use, read-only or otherwise refused by the file system,
+    /// its path and the reason are added to failures, so the purge can go on to the next item.
+    /// Any other kind of exception is passed on.
+    /// </summary>
+    private static void TryDelete(string path, Action<string> delete, List<string> failures)
+    {
+      try
+      {
+        delete(path);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        failures.Add($"{path}: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Builds the warning shown when a full run leaves items behind. Only the first few are
+    /// listed, so the message box stays a usable size; the total is always given.
+    /// </summary>
+    private static string DescribeFailures(List<string> failures)
+    {
+      const int maxShown = 10;
+      int shown = Math.Min(failures.Count, maxShown);
+      string text = $"{failures.Count} log folder(s) or file(s) could not be fully deleted. All others before the chosen date were purged.{Environment.NewLine}{Environment.NewLine}";
+      text += string.Join(Environment.NewLine, failures.GetRange(0, shown));
+      if (failures.Count > shown)
+        text += $"{Environment.NewLine}…and {failures.Count - shown} more.";
+      return text;
     }
 
     private async void btnOk_Click(object sender, EventArgs e)
@@ -123,9 +162,10 @@
         // picker.
         DateTime before = ((Sage.Common.Controls.DatePicker) this.dtBefore).Date;
         bool completed = false;
+        List<string> failures = new List<string>();
         await this.Runner.RunAsync("Purging old logs…", (Func<IProgress<ProgressInfo>, CancellationToken, Task>) ((progress, ct) =>
         {
-          this.PurgeLogs(fullLoggingFolder, before, progress, ct);
+          this.PurgeLogs(fullLoggingFolder, before, progress, ct, failures);
           // completed is set only after PurgeLogs returns normally. If RunAsync finishes without
           // that, the cancellation message below is shown instead.
           completed = true;
@@ -135,18 +175,25 @@
         {
           MessageBox.Show("Logs purge did not complete because it was cancelled.", "Purge Logs", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+        else if (failures.Count > 0)
+        {
+          // DialogResult is left alone, so the user can free the listed items and press Ok again.
+          MessageBox.Show(PurgeLogsForm.DescribeFailures(failures), "Purge Logs", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         else
         {
           MessageBox.Show("Logs purged successfully.", "Purge Logs", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          // Setting DialogResult closes the modal dialog, and this happens only after a full run.
-          // After a cancellation the dialog stays open.
+          // Setting DialogResult closes the modal dialog, and this happens only after a full run
+          // that left nothing behind. After a cancellation or a failed delete it stays open.
           this.DialogResult = DialogResult.OK;
         }
       }
       catch (Exception ex)
       {
-        // Exceptions from fetching settings or from the run, including file system errors, are
-        // reported here. Because the handler is async void, this catch keeps them from escaping.
+        // Exceptions from fetching settings or from the run, such as a logging folder that can't
+        // be listed, are reported here. Items that can't be deleted are not; they are collected
+        // during the run. Because the handler is async void, this catch keeps exceptions from
+        // escaping.
         Utils.Alert(ex);
       }
     }
